A day's astro dim schedule holds its sunset, sunrise and the times in between, but it cannot say how long that night lasts or which step of the schedule applies at a given clock time. Anyone who needs either has to compare the raw times themselves, and that goes wrong easily because the night runs over midnight. The schedule of a day should answer both questions itself, from the clock times alone and whatever dates they carry. From sunrise until sunset it should report that no step applies. Everything it offers today must stay as it is.

The class is a plain holder today. Its constructor copies each schedule time into a property, and the properties hand the same values back. Nothing relates one time to another, so the two obvious questions about a night, how long it is and which step is in force at some moment, have no answer here. The code that draws the day chart takes the times out one by one and converts each for display, so any such comparison would have to be rebuilt outside the object that owns the times.

The difficulty is midnight. A sunset of 16:30 and a sunrise of 07:45 look reversed if only the clock is compared: 07:45 minus 16:30 is minus 8:45, while the night really lasts 15:15. The properties are full DateTime values, and nothing in their declarations says whether the times after midnight carry the next day's date or the same one. I therefore don't want to subtract the DateTime values directly, since the result would hang on a convention this class neither states nor enforces.

Instead I measure everything as time elapsed since sunset, using only TimeOfDay. A negative difference means the time lies past midnight, so one day is added to it. That puts every time between zero and just under 24 hours, in the order in which the night passes. A small private helper, TimeSinceSunSet, does this, and both the night length and the step lookup rest on it, so the midnight rule exists once.

NightLength is set in the constructor straight after DTScheduleSunSet, because the helper reads that property and needs it filled in. The position of that assignment matters: placed above the sunset assignment it would measure from a default DateTime, which is midnight, and give a wrong length without any error. The setters are private and the class does not change the times afterwards, so a value worked out once stays right. The constructor keeps its parameters, so the call that builds the list of schedules goes on working unchanged.

GetStepAt returns an int: 1 from sunset, 2 to 5 from the second to the fifth time, and 0 when the moment is outside the night. The numbers follow the names SR2 to SR5, so a caller can match a result to a property without a table. I considered returning the start time of the step instead, but two steps may share a time and then the answer would be ambiguous, and daytime would need a nullable result.

With that sunset and sunrise, take 20:00, 22:00, 00:30 and 05:00 as the second to fifth times. At present the object gives back only those six values. With the new members NightLength is 15:15. Asking about 01:15 gives 8:45 elapsed; the later times sit at 3:30, 5:30, 8:00 and 12:30, so the last one reached is the fourth and the result is 4. Asking about 12:00 gives 19:30 elapsed, which is beyond the night, so the result is 0.

The bounds are deliberate. A step starts at its own time, so 16:30 exactly gives 1 and 20:00 exactly gives 2. Sunrise belongs to the day, so 07:45 gives 0. When two times coincide the higher number wins, which treats the earlier step as having no length. A time that falls after sunrise is never reached, because the night check comes first. If sunset and sunrise are equal the night counts as empty and every query gives 0; clock times alone cannot tell that from a full day of darkness. How unused steps are filled probably depends on the code that builds the schedule, and that should be checked before a display relies on the number.

Tests should pin the length of a night across midnight, once with all times on one date and once with the later ones dated the next day, expecting equal results. They should also cover the exact sunset, sunrise and step times, a moment either side of midnight, two coinciding steps, and a night that starts after midnight, where no wrap is needed.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AstroSchedules
     {
+        /// <summary>The length of a day, added to differences that run over midnight.</summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AstroSchedules"/> class.
         /// </summary>
@@ -30,6 +33,7 @@
             this.AverageTime = averageTime;
             this.DTScheduleSunRise = scheduleSunRise;
             this.DTScheduleSunSet = scheduleSunSet;
+            this.NightLength = this.TimeSinceSunSet(scheduleSunRise);
             this.DTScheduleTimeSR2 = scheduleTimeSR2;
             this.DTScheduleTimeSR3 = scheduleTimeSR3;
             this.DTScheduleTimeSR4 = scheduleTimeSR4;
@@ -53,6 +57,9 @@
         /// <summary>Gets the first time of the schedule, at sunset.</summary>
         public DateTime DTScheduleSunSet { get; private set; }
 
+        /// <summary>Gets the time from sunset to sunrise; zero if both are at the same time of day.</summary>
+        public TimeSpan NightLength { get; private set; }
+
         /// <summary>Gets the second time.</summary>
         public DateTime DTScheduleTimeSR2 { get; private set; }
 
@@ -70,5 +77,42 @@
 
         /// <summary>Gets the visibility of the day's marker.</summary>
         public Visibility MarkerVisibility { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the schedule step that is in force at a time of day.
+        /// </summary>
+        /// <param name="time">the time of day; its date is ignored</param>
+        /// <returns>1 from sunset on, 2 to 5 from the second to the fifth time on, 0 from sunrise until sunset</returns>
+        public int GetStepAt(DateTime time)
+        {
+            TimeSpan elapsed = this.TimeSinceSunSet(time);
+            if (elapsed >= this.NightLength)
+            {
+                return 0;
+            }
+
+            DateTime[] laterTimes = { this.DTScheduleTimeSR2, this.DTScheduleTimeSR3, this.DTScheduleTimeSR4, this.DTScheduleTimeSR5 };
+            int step = 1;
+            for (int i = 0; i < laterTimes.Length; i++)
+            {
+                if (this.TimeSinceSunSet(laterTimes[i]) <= elapsed)
+                {
+                    step = i + 2;
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last sunset at a time of day.
+        /// </summary>
+        /// <param name="time">the time of day; its date is ignored</param>
+        /// <returns>the elapsed time, from zero to less than one day</returns>
+        private TimeSpan TimeSinceSunSet(DateTime time)
+        {
+            TimeSpan difference = time.TimeOfDay - this.DTScheduleSunSet.TimeOfDay;
+            return difference < TimeSpan.Zero ? difference + OneDay : difference;
+        }
     }
 }
